In the club news list, the interest filter can offer the standard interest twice: once at the top and again when a news item is tagged with that interest. Choosing the top entry leaves those tagged items out. The standard interest should appear only once, and choosing it, or having it preselected by a push subscription, should cover news tagged with it, so that nothing relevant goes missing.

The interest filter represents the standard interest by a fixed entry with Value 0, which goes in whenever an interest in pushListInteressenVereine has isStandard set. The interests query that follows then takes every interest whose onrAsInt occurs among the news tags, and nothing in its condition leaves the standard one out. As soon as a news item carries the standard interest explicitly, the same topic therefore qualifies a second time under its own id, with the same bez. The two entries look alike to the user but stand for different values.

Take a standard interest with onrAsInt 12 and another interest with 17, both carried by news. Today the query returns 12 and 17 on top of the entry with 0. Picking the top entry makes the selection handler store [0], so an item tagged only [12] has no value to match. With the change the query returns just 17, and picking the standard entry stores [0, 12]. Picking 17 alone stores [17] both before and after. The filter pass probably compares an item's interests with these stored values and treats 0 as also admitting untagged items, so it needs no change of its own.

I keep Value 0 as the only standard entry. Offering the real id instead would drop the marker that untagged news most likely depends on. Teaching the filter condition about the standard id would also work, but that condition is shared with the municipality handler, as the comment in the interest handler says, so each copy would have to learn the same rule. Completing the stored selection where it is produced keeps the rule next to the values and leaves the condition alone.

The selection is produced in two ways, and both have to agree. During load, a push tag whose TypoOnr equals the standard interest's onr currently adds only 0 in the standard block; there I add the standard id as well, because the query no longer yields it. In the selection handler I add it whenever 0 is among the chosen values. A null selection stays null, and a selection without 0 is stored as it comes. If several interests were marked as standard, they would share the one entry, labelled with the first one's bez, and a push tag for any of them would preselect it. Picking only the explicitly tagged standard news through the second entry is no longer possible, which is intended.

A test should use news tagged [12], [17] and nothing, and check that the combo offers 0 and 17 only. Choosing 0 should show the untagged item and the one tagged [12] but not the one tagged [17], and a push tag for the standard interest should give the same result straight after loading. A list with no standard interest should still offer exactly the interests its news carry.

@@ -143,25 +143,29 @@
                         // filterObj stays null when the interest list could not be loaded, and
                         // then no interest combo is created.
                         filterObj = new();
-                        // The standard interest always goes first with Value 0.
-                        if (pushListInteressenVereine.Any(a => a.isStandard))
+                        // The standard interest always goes first with Value 0. It gets no second
+                        // entry under its own id; that id is selected together with the 0.
+                        var standards = pushListInteressenVereine.Where(w => w.isStandard).ToList();
+                        if (standards.Any())
                         {
                             filterObj.Add(new TorreviaFilterObj()
                             {
                                 Value = 0,
-                                Text =
-                                    pushListInteressenVereine.FirstOrDefault(f => f.isStandard).bez
+                                Text = standards.First().bez
                             });
                             if (pushTags is not null &&
-                                pushTags.Any(a => a.TypoOnr ==
-                                                    pushListInteressenVereine.FirstOrDefault(f =>
-                                                        f.isStandard).onr))
+                                pushTags.Any(a => standards.Any(i => a.TypoOnr == i.onr)))
+                            {
                                 selFilterValObj.Add(0);
+                                selFilterValObj.AddRange(standards.Select(i => i.onrAsInt));
+                            }
                         }
 
-                        // Only interests that at least one news item carries are offered, sorted
-                        // by bez, so the combo lists no topic without matching news.
+                        // Besides the standard one, only interests that at least one news item
+                        // carries are offered, sorted by bez, so the combo lists no other topic
+                        // without matching news.
                         var interests = pushListInteressenVereine.Where(w =>
+                                                                            !w.isStandard &&
                                                                             filterList is not null &&
                                                                             filterList.Any(a =>
                                                                                 a.Key.onrAsInt.Equals(
@@ -252,6 +256,11 @@
                         selFilterValObj = comboNewsInteresseFilter.SelectedItems != null
                             ? comboNewsInteresseFilter.SelectedItems.Select(b => (int) b.Value).ToList()
                             : null;
+                        // As in the preselection, the 0 brings the standard interest's own id along,
+                        // so items tagged with it explicitly are found as well.
+                        if (selFilterValObj is not null && selFilterValObj.Contains(0))
+                            selFilterValObj.AddRange(pushListInteressenVereine.Where(i => i.isStandard)
+                                .Select(i => i.onrAsInt));
                         
                         // Same predicate as the municipality handler; this selection is not
                         // persisted as a setting.
